When the year, order number or supplier changes while the procedure is still running, the order row is looked up again, but the returned address and the fax and mail flags keep the values of the previous order. A caller that reads the keys and the results together can then get one order's number with another order's delivery address. The address and both flags should always match the current keys, including the fallback address when the new keys match no order, and their change notifications should fire accordingly. A run whose keys never change must return what it returns today.

The three input handlers, Update_P_Rok, Update_P_NrZamowienia and Update_P_Dostawca, each do one thing: they call LoadTableRow7tableZamowieniaDostawcy. Its summary says that it queries with the current year, number and supplier and copies the first row into the linked table, or zeroes the fields when nothing matches. So after a key change the linked order row is fresh. Nothing in the handlers carries that freshness any further.

What a caller consumes is not the linked row but RET_Adres_lub_default, Ret_CzyFaxem and Ret_CzyMalem, and those are assigned in RowInitialize. That method picks the order's own address when v_Jest is true and the dictionary address otherwise, then copies both flags from the order row. Its summary ties it to the load done through RowLoadData. A key change reloads the inputs of that computation without repeating the computation, and that is the whole defect.

Take year 2023, number 15 and supplier 400, with an order row whose address is "Dock 2", whose fax flag is true and whose mail flag is false. The first load sets v_Jest to true and RowInitialize produces "Dock 2", true and false. Now P_NrZamowienia becomes 16, and assume no such order exists. Under the present lines the linked row is zeroed, yet the outputs still read "Dock 2", true and false while the number reads 16. With the refresh in place, v_Jest is false, the address becomes the dictionary one, say "Main gate", and both flags become false.

A second case is a change from one existing order to another. If number 17 exists with the address "Hall B" and only the mail flag set, the handlers currently leave "Dock 2", true and false in place. Afterwards the same change gives "Hall B", false and true. This case is arguably worse than the missing order, because an old address beside a valid number looks entirely plausible and nobody has a reason to question it.

The mismatch matters because the print selection code that runs this procedure copies the year, number and supplier back from it along with the address and both flags. If a key moves during the run, that caller ends up holding the new key and the old results. Whether anything in the program changes the keys during the pass still has to be checked. The handlers exist precisely for that situation, though, so they should leave a consistent state behind.

I want the handlers to go through one small private method, RefreshAfterKeyChange, which reloads the order row and then calls RowInitialize. Reusing RowInitialize keeps a single rule for choosing between the order's address and the dictionary address. Putting the three assignments at the end of the lookup itself is tempting but wrong: DataInitialize needs that lookup before it has read the dictionary row, so a missing order would briefly publish whatever fallback address was left in the linked table.

RefreshAfterKeyChange has to stop when DataSource7tableZamowieniaDostawcy is null. The comment on that field says it is null until InitDatabase runs and again after Terminate, and that a lookup outside Run leaves the linked row as it is. Recomputing at such a moment would publish outputs from a row that was not loaded for the new keys. Returning early keeps the current behaviour there: no query and no change to the address or flags. The comment on the field should now mention the outputs as well.

The dictionary row does not need a second read. Its lookup is fixed to TYP "M" and depends on no input, as the comment beside it in DataInitialize states, so the row read in the first pass is still the right fallback after any key change. That keeps a refresh to one query, the same query the handlers already cause today.

DataInitialize carries its own copy of the order lookup: the six query values, the reinitialisation, the reads from row 0, the zeroing and the v_Jest assignment. Once a key change feeds the outputs too, the first load and the reload must agree on what counts as found and what a missing order leaves behind, or the result would depend on which route produced it. I therefore want DataInitialize to call LoadTableRow7tableZamowieniaDostawcy at the point where its copy stands now. The handlers are unhooked there and both linked identities are already reset, so the order of events stays the same for the initial load.

Changing several keys in a row deserves a thought. If the year and then the number are assigned, the first assignment looks up a mixed pair, which probably matches nothing, and the outputs pass through the fallback address before the second assignment settles them. The final state is correct, since each refresh uses all the current values. Delaying the refresh until every key is set would need a signal that the handlers do not have, and the present lookup already runs once per change.

There is one visible side effect. The outputs are assigned through their properties, so a subscriber to their update events will probably hear about a key change that it misses today. That is the behaviour I want, because such a subscriber otherwise keeps showing the old address. It also means that an address set by hand during the run is replaced when a key changes. I accept that, since it belonged to the previous order. A run with unchanged keys never enters RefreshAfterKeyChange, so its results do not move.

A test should load an existing order, change the number while the sources are open, and check the address and both flags for another existing order and for a missing one. It should repeat the change through the year and the supplier, since each has its own handler. One more check should change a key with no source open and expect the outputs to stay put. Finally, a plain run with fixed keys should be pinned for a found order, including one with a blank address, and for a missing order, to guard the lookup that both routes now share.

@@ -5,8 +5,8 @@
  * into backing fields, then calls the parameterless Run. That Run hooks the change handlers, opens
  * both table sources in InitDatabase and makes one pass. In that pass DataInitialize reads both
  * rows, RowInitialize fills the RET fields and the mode checks call Update on both tables. Later
- * changes to the year, number or supplier re-query the order row until Terminate unhooks the
- * handlers and drops both sources.
+ * changes to the year, number or supplier re-query the order row and fill the RET fields again,
+ * until Terminate unhooks the handlers and drops both sources.
  */
 using Zapotrz.Model;
 
@@ -70,8 +70,9 @@
         public object parent;
         /// <summary>
         /// Null until InitDatabase runs and null again after Terminate.
-        /// LoadTableRow7tableZamowieniaDostawcy and DataInitialize check for null, so a lookup
-        /// outside Run skips the query and leaves the linked row as it is.
+        /// LoadTableRow7tableZamowieniaDostawcy and RefreshAfterKeyChange check for null, so a
+        /// lookup outside Run skips the query and leaves the linked row and the outputs as they
+        /// are.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource7tableZamowieniaDostawcy;
         private KMPRuntime.Database.DataEngine DataSource17tableSL_DOD_Miejsca_dostawy;
@@ -112,7 +113,7 @@
             {
                 // The comparison stops the dirty flag and the update event when the same number is
                 // assigned again. Once handlers are registered, a real change re-queries the order
-                // row through Update_P_NrZamowienia.
+                // row and recomputes the outputs through Update_P_NrZamowienia.
                 if (field_P_NrZamowienia != value)
                 {
                     field_P_NrZamowienia = value;
@@ -237,24 +238,40 @@
         }
         /// <summary>
         /// All three input handlers do the same thing, so a change to any one key part re-runs the
-        /// whole order lookup with the current values of all three.
+        /// whole order lookup with the current values of all three and recomputes the outputs.
         /// </summary>
         private void Update_P_Rok(object sender, System.EventArgs e)
         {
+            RefreshAfterKeyChange();
+        }
+        private void Update_P_NrZamowienia(object sender, System.EventArgs e)
+        {
+            RefreshAfterKeyChange();
+        }
+        private void Update_P_Dostawca(object sender, System.EventArgs e)
+        {
+            RefreshAfterKeyChange();
+        }
+        /// <summary>
+        /// Reloads the order row and recomputes the outputs from it, so the address and both flags
+        /// belong to the current keys. The dictionary row does not depend on the keys and is not
+        /// read again.
+        /// </summary>
+        private void RefreshAfterKeyChange()
+        {
+            // Without an open source no row can be loaded for the new keys, so the outputs keep
+            // their values.
+            if (DataSource7tableZamowieniaDostawcy == null)
+            {
+                return;
+            }
             LoadTableRow7tableZamowieniaDostawcy();
-        }
-        private void Update_P_NrZamowienia(object sender, System.EventArgs e)
-        {
-            LoadTableRow7tableZamowieniaDostawcy();
-        }
-        private void Update_P_Dostawca(object sender, System.EventArgs e)
-        {
-            LoadTableRow7tableZamowieniaDostawcy();
+            RowInitialize();
         }
         /// <summary>
         /// Re-queries the order table with the current year, order number and supplier, then copies
         /// the first row into the linked table. If no row matches, it zeroes the fields instead. It
-        /// repeats the order half of DataInitialize but does not touch the dictionary row.
+        /// serves both DataInitialize and key changes, and does not touch the dictionary row.
         /// </summary>
         private void LoadTableRow7tableZamowieniaDostawcy()
         {
@@ -377,8 +394,8 @@
             return new GET_AdresDostawy_PROC(parentControl);
         }
         /// <summary>
-        /// Computes the outputs from the rows loaded by DataInitialize, so it must run after
-        /// RowLoadData has returned true.
+        /// Computes the outputs from the linked rows. It runs after RowLoadData has returned true,
+        /// and again from RefreshAfterKeyChange when a changed key has reloaded the order row.
         /// </summary>
         private void RowInitialize()
         {
@@ -578,42 +595,9 @@
             // survive if a source is null and its read is skipped.
             tableZamowieniaDostawcyLink7.ResetIdentity();
             tableSL_DOD_Miejsca_dostawyLink17.ResetIdentity();
-            if (DataSource7tableZamowieniaDostawcy != null)
-            {
-                DataSource7tableZamowieniaDostawcy.AddQuery("RokZamMin", tableZamowieniaDostawcyLink7.PrepareRokZam(P_Rok.Rok));
-                DataSource7tableZamowieniaDostawcy.AddQuery("RokZamMax", tableZamowieniaDostawcyLink7.PrepareRokZam(P_Rok.Rok));
-                DataSource7tableZamowieniaDostawcy.AddQuery("NrZamMin", tableZamowieniaDostawcyLink7.PrepareNrZam(P_NrZamowienia));
-                DataSource7tableZamowieniaDostawcy.AddQuery("NrZamMax", tableZamowieniaDostawcyLink7.PrepareNrZam(P_NrZamowienia));
-                DataSource7tableZamowieniaDostawcy.AddQuery("DostawcaMin", tableZamowieniaDostawcyLink7.PrepareDostawca(P_Dostawca.Konto_anal_));
-                DataSource7tableZamowieniaDostawcy.AddQuery("DostawcaMax", tableZamowieniaDostawcyLink7.PrepareDostawca(P_Dostawca.Konto_anal_));
-                DataSource7tableZamowieniaDostawcy.ReinitSource();
-            }
-            if (DataSource7tableZamowieniaDostawcy != null)
-            {
-                if (DataSource7tableZamowieniaDostawcy.HasRow(0))
-                {
-                    System.Data.DataRowView r = DataSource7tableZamowieniaDostawcy.ReadRow(0);
-                    tableZamowieniaDostawcyLink7.ReadIdentity(r);
-                    tableZamowieniaDostawcyLink7.ReadRokZam(r);
-                    tableZamowieniaDostawcyLink7.ReadNrZam(r);
-                    tableZamowieniaDostawcyLink7.ReadDostawca(r);
-                    tableZamowieniaDostawcyLink7.ReadMiejsce_dostawy_adres(r);
-                    tableZamowieniaDostawcyLink7.ReadCzy_faxem(r);
-                    tableZamowieniaDostawcyLink7.ReadCzy_mailem(r);
-                    v_Jest = true;
-                }
-                else
-                {
-                    tableZamowieniaDostawcyLink7.ResetIdentity();
-                    tableZamowieniaDostawcyLink7.RokZam.Rok = 0;
-                    tableZamowieniaDostawcyLink7.NrZam = 0;
-                    tableZamowieniaDostawcyLink7.Dostawca.Konto_anal_ = 0;
-                    tableZamowieniaDostawcyLink7.Miejsce_dostawy_adres = "";
-                    tableZamowieniaDostawcyLink7.Czy_faxem.Tak_Nie_P = false;
-                    tableZamowieniaDostawcyLink7.Czy_mailem.Tak_Nie_P = false;
-                    v_Jest = false;
-                }
-            }
+            // The same lookup serves a later key change, so the first load and a reload leave the
+            // linked order row and v_Jest in the same state for the same keys.
+            LoadTableRow7tableZamowieniaDostawcy();
             if (DataSource17tableSL_DOD_Miejsca_dostawy != null)
             {
                 // The dictionary lookup is fixed to TYP "M" and does not depend on any input. Its
